When a second copy of the app, run as its own process, crashes or exits while a test waits on it, the test learns nothing useful. `Send` keeps polling the process's output for the full 30 seconds and then fails with only "never saw …" and whatever the process printed. The exit code and anything the process wrote to its error output are lost, because that stream is never read. A wait on another phone should end as soon as the process is gone, and the failure should say that it exited, with what code, and what it reported on its error output.

`Other_Phone` starts the phone program with `dotnet Phone.dll --data …`. It redirects standard input and standard output, and every output line is copied into a `Registro` named `salida`. `Send` notes how long the output is, writes the command to the process's standard input, and then hands `App_Fixture.Until` a lambda over the new part of the output, the expected text and a 30 second limit. `Until` polls every 100 ms. When the limit passes it throws `XunitException` with "never saw " plus the expected text and the text it last read. Nothing in this loop looks at the process itself.

There are two gaps. First, if the phone process dies halfway through a job, with an unhandled exception, a failed start or a bad data directory, `Until` cannot tell. It keeps reading an output that will never grow, and only after 30 seconds reports that the text never appeared. Second, standard error is not redirected. The runtime writes an unhandled exception's message and stack trace there, so the one piece of text that explains the crash goes to the test host's console or nowhere, and never into the failure message. The exit code is never read either.

Take a job that sends "show" and expects "CADASTRO" to a phone that throws on start-up. Today it waits the full 30 seconds and fails with "never saw CADASTRO in:" followed by an empty string. The output I want is a failure within about 100 ms that reads "phone exited with code" plus the code, then the error text, then the same "never saw CADASTRO in:" line with whatever output there was.

I want to keep `Until` as the single polling helper, because the fixture's own log waits and `Sms` also use it. So I give it one more optional parameter, `stop`, a function that returns null while waiting should go on, or a reason to give up. Callers that pass two or three arguments today compile and behave exactly as before, because the default is null and `stop?.Invoke()` then does nothing. I thought about a separate loop inside `Send`, but that would duplicate the timing and message logic, and the two would drift apart.

One race matters here. Output arrives through `OutputDataReceived` on another thread, so `HasExited` can turn true while the last lines are still in flight. A phone that prints "ok" and then exits on purpose could be reported as a failure even though "ok" was written. To avoid that, the stop reason is built by a small helper, `Ended`, that first calls the parameterless `WaitForExit()`. For a process with asynchronous readers, that call also waits until the redirected streams are drained. After `stop` gives a reason, `Until` reads the text once more and returns normally if the expected text is there after all. Only if it is still missing does it throw, with the reason in front of the usual "never saw" message. This keeps the success path of a phone that answers and then quits unchanged, which matters because some jobs expect a phone to exit and check `Exited` afterwards.

For the error stream I add `RedirectStandardError = true`, a second `Registro` called `errores` filled by `ErrorDataReceived`, and `BeginErrorReadLine()`. I keep it apart from `salida` on purpose. Jobs assert on `Output` with `Assert.DoesNotContain("[Telefono_txt", …)` and `Assert.Contains("alert: Atualizar APP", …)`, and mixing runtime diagnostics into that text could change what those checks see. A new public `Errors` property exposes the error text so a job can assert on it when it wants to. Reading standard error asynchronously also means the child can never block on a full error pipe, which could otherwise stall it silently.

`Ended` returns "phone exited with code N". If there is any error text it adds a colon, a newline and that text. Reading `ExitCode` is safe there because `WaitForExit()` has just returned.

`Send` also checks `HasExited` before it writes. Writing a line to the standard input of a process that is already gone can throw `IOException` from the pipe, and that exception says nothing about the phone. If the process has already exited, `Send` now throws `XunitException` with the `Ended()` text and "before" plus the command. There is still a small window in which the process exits between the check and the write, but that window is far narrower than today's, and the ordinary case is covered.

Nothing else about `Other_Phone` changes. `Output`, `Exited`, `Started` and `Dispose` keep their behaviour, and `Dispose` still only kills a process that is still running. The phone started in-process through `Phone.Start` does not take this path. `Screen` and the server log waits pass no `stop` and keep their timings and messages. I update the class comment so it says that errors are kept apart and that waits end early when the process exits.

One more edge case: `Until` calls `stop` on every pass before it checks the time. For a live process that costs one `HasExited` check per 100 ms, which is trivial. Once the process has exited, `stop` is called only once, because `Until` then either returns or throws. `Ended` can therefore block in `WaitForExit()` without turning the loop into repeated waits.

To pin this down, a job could start an `Other_Phone` against a data directory that the program cannot use, or simply send a command after killing the process. It should assert that `Send` throws quickly with "phone exited with code" in the message rather than after 30 seconds. A second check could be a phone that answers and then exits, such as the older build that is expected to quit. It should assert that `Send` still returns the answer, which covers the drain-and-recheck path. The existing jobs that call `Send` on healthy phones should pass unchanged, since for them `stop` always returns null and nothing else in the loop differs.

@@ -61,12 +61,20 @@
         throw new XunitException("screen never showed " + string.Join(", ", texts) + ":\n" + s);
     }
 
-    internal static string Until(Func<string> text, string expected, int seconds = 15)
+    // Waits for the text to show the expected part. When stop gives a reason (not null), the wait
+    // ends there: one last look at the text, then a failure that starts with that reason.
+    internal static string Until(Func<string> text, string expected, int seconds = 15, Func<string> stop = null)
     {
         var sw = Stopwatch.StartNew();
         string s;
         while (!(s = text()).Contains(expected))
         {
+            string why = stop?.Invoke();
+            if (why != null)
+            {
+                if ((s = text()).Contains(expected)) return s;
+                throw new XunitException(why + "\nnever saw " + expected + " in:\n" + s);
+            }
             if (sw.Elapsed.TotalSeconds > seconds) throw new XunitException("never saw " + expected + " in:\n" + s);
             Thread.Sleep(100);
         }
@@ -78,32 +86,47 @@
 }
 
 // Another start of the app, as its own process (the phone stand-in's program), with its own data.
+// What it writes to its error output is kept apart from its output, and a wait on it ends as soon
+// as the process is gone, saying how it ended.
 public sealed class Other_Phone : IDisposable
 {
     readonly Process p;
-    readonly Registro salida = new();
+    readonly Registro salida = new(), errores = new();
     internal static readonly List<Other_Phone> Started = new();
 
     public Other_Phone(App_Fixture f, string dataDir, int port = 0)
     {
         var psi = new ProcessStartInfo("dotnet", $"\"{Path.Combine(AppContext.BaseDirectory, "Phone.dll")}\" --data \"{dataDir}\"")
-        { RedirectStandardInput = true, RedirectStandardOutput = true, UseShellExecute = false };
+        { RedirectStandardInput = true, RedirectStandardOutput = true, RedirectStandardError = true, UseShellExecute = false };
         psi.Environment["SELFSERVICE_SERVER"] = "127.0.0.1";
         psi.Environment["SELFSERVICE_PORT"] = (port > 0 ? port : f.Port).ToString();
         p = Process.Start(psi);
         Started.Add(this);
         p.OutputDataReceived += (s, e) => { if (e.Data != null) salida.WriteLine(e.Data); };
         p.BeginOutputReadLine();
+        p.ErrorDataReceived += (s, e) => { if (e.Data != null) errores.WriteLine(e.Data); };
+        p.BeginErrorReadLine();
     }
 
     public string Output => salida.ToString();
     public bool Exited => p.WaitForExit(15000);
+    public string Errors => errores.ToString();
+
+    // Why the process is gone, once it is: its exit code and what it wrote to its error output.
+    // WaitForExit() also waits for the last lines of both outputs to be read.
+    string Ended()
+    {
+        p.WaitForExit();
+        string e = Errors;
+        return "phone exited with code " + p.ExitCode + (e.Length > 0 ? ":\n" + e : "");
+    }
 
     public string Send(string command, string expected)
     {
         int antes = Output.Length;
+        if (p.HasExited) throw new XunitException(Ended() + "\nbefore " + command);
         p.StandardInput.WriteLine(command);
-        return App_Fixture.Until(() => Output[antes..], expected, 30);
+        return App_Fixture.Until(() => Output[antes..], expected, 30, () => p.HasExited ? Ended() : null);
     }
 
     public void Dispose()
